Cell selection in the item container window can leave what the player sees. When the window shows only part of its cells, stepping to the next or previous cell still walks into the hidden ones, so the highlight disappears. Selecting a cell number the container does not have throws an index error.

Stepping should stay among the shown cells, come back to the last shown one if the selection is already past it, and do nothing when no cell is shown. A request for a nonexistent cell should leave the selection unchanged. Windows showing every cell should step as they do now.

The two stepping methods clamp against different things, and neither one is the set of cells on screen. SelectNext takes the smaller of currentSelection + 1 and cells.Length - 1, so its upper limit is the last cell that was instantiated. SelectPrev only guards the lower end at 0. ResizeToMinimal, meanwhile, deactivates every cell whose index is maxId or higher. Nothing carries that cut-off over to the selection code, so a step can land on a cell whose game object is switched off.

Take a container with 20 cells where maxId comes out as 6, so cells 0 to 5 are shown. With cell 5 selected, SelectNext computes the smaller of 6 and 19 and selects cell 6, which is hidden. Repeated steps carry on as far as 19, and the player has to press back just as many times before the highlight returns. With the shown count as the limit, the same step clamps 6 to the range 0 to 5 and stays on 5, just as the end of a fully shown container behaves now.

The backward direction needs the same limit for a less obvious reason. If the selection is on cell 9 and the view then shrinks to six cells, SelectPrev gives 8 today, which is still hidden. Clamped to the shown range it gives 5, so one press brings the selection back into view. Since both directions now need both limits, I want them to share one private step method that takes +1 or -1. Starting from -1, a forward step gives 0, and a backward step gives -2, which clamps to 0. Both match the present results.

To know the limit, I keep the number of shown cells in a private field. CreateCells sets it to the full cell count once its loop finishes, and ResizeToMinimal updates it once it has switched cells on and off. The value there is the smaller of maxId and cellCount, because a configured minimum may be larger than the number of slots. I could check resizeToMinimal in the step method instead, but that flag is public and may change before the next resize, whereas the count describes what was last actually done to the cells. Probing each cell's active state backwards from the end would also work, but the resize already has the number in hand.

If the count is 0, there is no valid index to clamp to: the upper limit would be -1. The step method therefore returns before it touches currentSelection or calls DeselectOther. I prefer that to selecting hidden cell 0, which is what SelectPrev does now in that situation when nothing is selected and cells have been built.

The direct selection path has a related hole. DeselectOther reads cells[id].cellIdAlt for any id other than -1, so id 5 on a container of four cells throws an IndexOutOfRangeException. That is a realistic number, because QuickBarKeyboardAccess calls DeselectOther(5) directly as well as using the two stepping methods. I return just before that read when the id is neither -1 nor an existing index, so currentSelection and currentSelectionAlt keep their values. The -1 case still passes through and keeps its present meaning.

I deliberately do not make DeselectOther refuse an existing but hidden cell. CPlayerInventory calls it with 0 and also reads a recipe through currentSelectionAlt; silently ignoring such a request could leave that index pointing at an older slot. Only ids that would throw today change their outcome, so the narrower rule is the safer one.

Tests should pin down steps with 6 of 20 cells shown, forward from 5 and in both directions from 9 and from -1, expecting 5, 5 and 0. They should also cover a fully shown container, where stepping forward at 19 stays at 19, and a view with nothing shown, where neither direction changes the selection. For direct selection, id 5 on four cells must leave both indexes alone, and -1 must still clear currentSelection.

@@ -80,6 +80,11 @@
 
     //Список ячеек.
     private BIUICell[] cells;
+
+    /// <summary>
+    /// Number of leading cells currently shown; cells from this index on are hidden.
+    /// </summary>
+    private int visibleCellsCount;
 
 
     
@@ -301,6 +306,9 @@
                 cells[i].showSmallInfoOnHold = this.isSmallInfoNeeded;
                 cells[i].showInfoWithoutButtons = showInfoWithoutButtons;
             }
+
+            // New cells are all shown until ResizeToMinimal hides some of them.
+            visibleCellsCount = cellCount;
         }
 
         if (showStorageCounter) {
@@ -357,6 +365,9 @@
 
             }
         }
+
+        // The configured minimum may exceed the number of slots.
+        visibleCellsCount = Mathf.Min(maxId, cellCount);
 
 
 
@@ -540,6 +551,11 @@
         int len = itemContainer.Content.Length;
 
 
+        // A cell that does not exist cannot be selected, so the selection stays as it was.
+        if (id != -1 && (id < 0 || id >= cells.Length)) {
+            return;
+        }
+
         //Обновляем текущее выделение и ищем его в списке.
         if (id != -1) currentSelectionAlt = cells[id].cellIdAlt;
         currentSelection = id;
@@ -599,16 +615,27 @@
     /// Выбор следующего элемента.
     /// </summary>
     public void SelectNext() {
-        // Clamped to the last cell; from -1 it moves to 0.
-        currentSelection = Mathf.Min(currentSelection + 1, cells.Length - 1);
-        DeselectOther(currentSelection);
+        StepSelection(1);
     }
     /// <summary>
     /// Выбор предыдущего элемента.
     /// </summary>
     public void SelectPrev() {
-        // Clamped at 0, also when nothing was selected.
-        currentSelection = Mathf.Max(currentSelection - 1, 0);
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step, keeping it among the shown cells.
+    /// </summary>
+    private void StepSelection(int step) {
+        // With no cell shown there is nothing to step to.
+        if (visibleCellsCount <= 0) {
+            return;
+        }
+
+        // From -1 both directions move to 0. A selection left on a hidden cell returns to the
+        // last shown one.
+        currentSelection = Mathf.Clamp(currentSelection + step, 0, visibleCellsCount - 1);
         DeselectOther(currentSelection);
     }
 
